Most arcane talent tests only check that the effect appears when the talent is active. They would still pass if the bow's eitr drain were always discounted, if poison spread on death without Praga, if the Mão do Juízo wounded creatures beyond its area or without being charged, or if its cooldown ignored the configured seconds. Each of these needs a counterpart: talent absent, creature out of reach, hand not charged, longer cooldown. That way a failure tells us the talent itself is wrong. Keep every existing check, and don't touch the game code.

These tests share a gap: they prove an effect is present, and rarely prove that the talent is what causes it. The Economia Arcana test gives the mage level 2, sets the bow's draw drain to 10 and expects the eitr to fall by 9. That is correct, but nothing beside it says what the same bow costs a mage without the talent.

With concrete values, suppose the discount were applied to everyone by mistake. Under the present lines the level "2" mage loses about 9, inside the 0.3 tolerance, and the test passes. If the test also runs with level "0" and expects 10, the mistaken discount still gives about 9, which is a whole unit away from 10, so that case fails. The tolerance is small enough to tell the two apart: 9 plus 0.3 stays below 10 minus 0.3.

I turn that test into a theory with the level and the expected drain as parameters. The alternative is a second fact for the talentless mage, but the setup with the bow, the arrows and the restored draw drain would be repeated for one different number. A pair of data rows reads as the claim itself: no talent pays 10, level 2 pays 9. I leave level 1 out, because its percentage does not follow from the values here and I would be guessing it.

The Praga test has the same problem in a subtler form. It puts one creature 4 m to the side and another 7 m to the other side, kills the one in the middle and expects poison on the nearer one. The comment says the ball itself only reaches 2.5 m while the Praga reaches 5 m, so the 4 m creature is meant to be reachable only through the Praga. The test relies on that comment without checking it. If the ball's own cloud grew past 4 m, the nearer creature would be poisoned anyway and the assertion would still hold.

Running it with the branch value "1,0,0" as well as "1,0,1" settles the matter. With "1,0,1" the nearer creature must carry the poison and be hurt after ten more seconds, exactly as it is asked now. With "1,0,0" it must carry no poison and still be at full health after the same wait. The creature at 7 m has to stay whole in both runs, so its assertion needs no condition. The target still has to die in both cases, otherwise the run without the Praga would prove nothing, and that assertion stays ahead of the others.

One thing I infer is that the last number in the branch string is the Praga level and that dropping it changes nothing else about the essence. The present comment pairs "1,0,1" with Praga 1, which supports this. If that node also raised the damage, the six attacks allowed might not be enough to kill the target, and the death assertion would report it plainly instead of letting the case pass empty.

For the Mão do Juízo, the present body places a second creature 10 m from the one that is struck and checks that both end with the same health. That pins the reach from the inside only. A strike that wounded every creature in the world would satisfy it. I add a third creature 16 m away on the opposite side and require it to be at full health. Sixteen leaves a comfortable margin beyond 12 m, so a small difference in how the distance to a body is measured does not matter. Putting it on the other side keeps it 26 m from the creature at 10 m, so a lightning jump from that one is very unlikely to reach it.

The remaining question is whether the charge does the work at all. I write a separate fact in which the mage has the talent and the area is set to 12 m, but J is never pressed. The struck creature must be hurt and the one at 10 m must be untouched. Checking that the first one is hurt matters as much as the second assertion, because an attack that missed would also leave the distant creature whole. This one is a fact of its own, because the charged test compares two healths for equality and folding the opposite expectation into it would make its assertions branch.

The new fact changes the area setting, so it saves the value first and puts it back in a finally block. Without that, a failing assertion could leave 12 m in place for whichever test runs next. The cooldown test already restores its own setting the same way, and I keep to that habit.

The cooldown test sets the recharge to 5 seconds, waits 5 and expects the hand to charge again for 50 eitr. The refusal just before the wait shows that some cooldown exists, yet any duration that ends within the wait would pass, including one that ignores the setting. I make the seconds a parameter and add a case of 20. After the same wait of 5 the hand must then still be uncharged and the eitr must still be at the value recorded as full. With 5 the expectation stays as it is now, the charge present and the eitr 50 lower.

I choose 20 instead of something close to 5 because the attack takes some game time of its own, and I do not know exactly when the countdown begins. A value such as 6 could expire during the wait and make the test fragile. With 20, the attack would have to last about 15 seconds before the case broke. I assume the setting accepts 20; if it were limited to a lower maximum, the new case would probably show it, and that is worth checking when the suite is run.

The Praga test, the area test and the new fact all need creatures at known sideways distances, and at present the first two spawn them and shift positions by hand. I add a small helper, Greydwarfs, which takes the offsets, spawns one creature per offset and returns them in the same order. It relies on Criatura(i), so the order is the one the tests already depend on. All of them are spawned before any is moved, which matches what the present lines do.

Holding the returned creatures also makes the assertions steadier than asking for Criatura(0) again after the strike. If a dead creature left the global list, the index would point to another one. A kept reference always means the creature placed at that distance, and with three of them in the area test that matters more than it did with two.

What the tests pin down afterwards is both sides of each rule: 10 without the talent and 9 with it, poison at 4 m only with the Praga, damage at 10 m but not at 16 m and only when the hand is charged, and a recharge that follows its setting. The existing expectations all remain as cases. No game behaviour changes. If one of the new cases fails, it points either to a fault in a talent or to an assumption of mine about its numbers, and both deserve to be seen.

@@ -24,11 +24,24 @@
 
     private static Character Criatura(int i) => Character.GetAllCharacters().Where(c => !c.IsPlayer()).ElementAt(i);
 
-    [Fact]
-    public void EconomiaArcanaDescontaOEitrDoArcoPuxado()
-    {
-        // Economia Arcana 2: um arco que puxa 10 de eitr por segundo puxa 9.
-        Player p = Mago("fogo", (T("economia_arcana").Chave, "2"));
+    // Um Greydwarf por desvio dado, cada um tantos metros para o lado, devolvidos na mesma ordem.
+    private static Character[] Greydwarfs(params float[] desvios)
+    {
+        foreach (float _ in desvios) Jogo.Rodar("spawn Greydwarf");
+        Character[] criaturas = desvios.Select((_, i) => Criatura(i)).ToArray();
+        for (int i = 0; i < criaturas.Length; i++)
+            criaturas[i].transform.position += new Vector3(desvios[i], 0f, 0f);
+        return criaturas;
+    }
+
+    // Um arco que puxa 10 de eitr por segundo: sem o talento puxa os 10, com a Economia Arcana 2
+    // puxa 9.
+    [Theory]
+    [InlineData("0", 10f)]
+    [InlineData("2", 9f)]
+    public void EconomiaArcanaDescontaOEitrDoArcoPuxado(string nivel, float puxado)
+    {
+        Player p = Mago("fogo", (T("economia_arcana").Chave, nivel));
         Jogo.Rodar("give Bow", "give ArrowWood 10", "equip Bow");
         Attack disparo = p.GetCurrentWeapon().m_shared.m_attack;
         disparo.m_drawEitrDrain = 10f;
@@ -36,7 +49,7 @@
         {
             float antes = p.GetEitr();
             Jogo.Rodar("hold Mouse0 1");
-            Assert.Equal(antes - 9f, p.GetEitr(), 0.3f);
+            Assert.Equal(antes - puxado, p.GetEitr(), 0.3f);
         }
         finally { disparo.m_drawEitrDrain = 0f; }
     }
@@ -76,15 +89,17 @@
         Assert.Equal("gelo", EssenciaDoMago.DoItem(p.GetCurrentWeapon()).Id);
     }
 
-    [Fact]
-    public void PragaEspalhaOVenenoQueFaltavaQuandoOAlvoMorre()
-    {
-        // A Essência de Veneno com a Praga 1; a bola pega só até 2,5 m, a Praga vai até 5 m.
-        Player p = Mago("fogo", ("evlalin.talentos.elemento", "veneno"), ("evlalin.talentos.ramo.essencia.veneno", "1,0,1"));
-        Jogo.Rodar("key U", "spawn Greydwarf", "spawn Greydwarf", "spawn Greydwarf");
-        Character alvo = Criatura(0), perto = Criatura(1), longe = Criatura(2);
-        perto.transform.position += new Vector3(4f, 0f, 0f);
-        longe.transform.position += new Vector3(-7f, 0f, 0f);
+    // A Essência de Veneno sem a Praga e com a Praga 1; a bola pega só até 2,5 m, a Praga vai até
+    // 5 m. Quem está a 4 m só se envenena pela Praga; quem está a 7 m, nunca.
+    [Theory]
+    [InlineData("1,0,0", false)]
+    [InlineData("1,0,1", true)]
+    public void PragaEspalhaOVenenoQueFaltavaQuandoOAlvoMorre(string ramo, bool espalha)
+    {
+        Player p = Mago("fogo", ("evlalin.talentos.elemento", "veneno"), ("evlalin.talentos.ramo.essencia.veneno", ramo));
+        Jogo.Rodar("key U");
+        Character[] criaturas = Greydwarfs(0f, 4f, -7f);
+        Character alvo = criaturas[0], perto = criaturas[1], longe = criaturas[2];
 
         for (int i = 0; i < 6 && !alvo.IsDead(); i++)
         {
@@ -92,10 +107,10 @@
             Jogo.Rodar("attack");
         }
         Assert.True(alvo.IsDead());
-        Assert.True(perto.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectPoison));
+        Assert.Equal(espalha, perto.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectPoison));
 
         Jogo.Rodar("wait 10");
-        Assert.True(perto.GetHealth() < perto.GetMaxHealth());
+        Assert.Equal(espalha, perto.GetHealth() < perto.GetMaxHealth());
         Assert.Equal(longe.GetMaxHealth(), longe.GetHealth());
     }
 
@@ -114,14 +129,17 @@
         try
         {
             Player p = Mago("relampago", (T("juizo_final").Chave, "1"));
-            Jogo.Rodar("key U", "key J", "spawn Greydwarf", "spawn Greydwarf");
-            Criatura(1).transform.position += new Vector3(10f, 0f, 0f);
-            p.AddEitr(p.GetMaxEitr());
-
-            Jogo.Rodar("attack");
-
-            Assert.True(Criatura(0).GetHealth() < Criatura(0).GetMaxHealth());
-            Assert.Equal(Criatura(0).GetHealth(), Criatura(1).GetHealth(), 2);
+            Jogo.Rodar("key U", "key J");
+            Character[] criaturas = Greydwarfs(0f, 10f, -16f);
+            Character alvo = criaturas[0], dentro = criaturas[1], fora = criaturas[2];
+            p.AddEitr(p.GetMaxEitr());
+
+            Jogo.Rodar("attack");
+
+            Assert.True(alvo.GetHealth() < alvo.GetMaxHealth());
+            Assert.Equal(alvo.GetHealth(), dentro.GetHealth(), 2);
+            // A 16 m, fora da área de 12 m: intacto.
+            Assert.Equal(fora.GetMaxHealth(), fora.GetHealth());
         }
         finally
         {
@@ -130,12 +148,40 @@
         }
     }
 
+    // Sem apertar J o golpe é o comum: mesmo com o talento e a área em 12 m, quem está a 10 m do
+    // acertado fica intacto.
     [Fact]
-    public void MaoDoJuizoSoCarregaDeNovoDepoisDaRecarga()
+    public void SemCarregarAMaoDoJuizoSoOAcertadoLevaDano()
+    {
+        Jogo.Iniciar();
+        float area = Plugin.AreaDoJuizo.Value;
+        Plugin.AreaDoJuizo.Value = 12f;
+        try
+        {
+            Player p = Mago("relampago", (T("juizo_final").Chave, "1"));
+            Jogo.Rodar("key U");
+            Character[] criaturas = Greydwarfs(0f, 10f);
+            Character alvo = criaturas[0], vizinho = criaturas[1];
+            p.AddEitr(p.GetMaxEitr());
+
+            Jogo.Rodar("attack");
+
+            Assert.True(alvo.GetHealth() < alvo.GetMaxHealth());
+            Assert.Equal(vizinho.GetMaxHealth(), vizinho.GetHealth());
+        }
+        finally { Plugin.AreaDoJuizo.Value = area; }
+    }
+
+    // Passados 5 s, a Mão com recarga de 5 s carrega de novo e gasta 50 de eitr; com recarga de
+    // 20 s ainda não carrega nem gasta nada.
+    [Theory]
+    [InlineData(5f, true)]
+    [InlineData(20f, false)]
+    public void MaoDoJuizoSoCarregaDeNovoDepoisDaRecarga(float segundos, bool recarregou)
     {
         Jogo.Iniciar();
         float recarga = Plugin.RecargaDoJuizo.Value;
-        Plugin.RecargaDoJuizo.Value = 5f;
+        Plugin.RecargaDoJuizo.Value = segundos;
         try
         {
             Player p = Mago("fogo", (T("juizo_final").Chave, "1"));
@@ -150,8 +196,8 @@
             Assert.False(p.GetSEMan().HaveStatusEffect(carregada));
 
             Jogo.Rodar("wait 5", "key J");
-            Assert.True(p.GetSEMan().HaveStatusEffect(carregada));
-            Assert.Equal(cheio - 50f, p.GetEitr(), 1f);
+            Assert.Equal(recarregou, p.GetSEMan().HaveStatusEffect(carregada));
+            Assert.Equal(recarregou ? cheio - 50f : cheio, p.GetEitr(), 1f);
         }
         finally { Plugin.RecargaDoJuizo.Value = recarga; }
     }
